The mosquito noise removal feature spells out its property paths by hand, repeating the same long prefix for every limit and the switch, so a typo could silently register a wrong path. The shared part should be stated once, with every path string unchanged and no added construction cost.

The constructor that takes the two Tracking objects registers four limits, a level and a switch. Only the level uses FeaturePath. The four limits each repeat that constant's whole text as a literal and append Min, Max, Step or Adjustable, and the switch carries one more full literal. A slip in any of them still compiles and simply registers the property under another path, which is easy to miss in lines this long.

Since every limit path is exactly FeaturePath plus a suffix, I build them that way at the point of use. Four more named constants would only move the repetition, because each suffix is used once. The switch does not fit the pattern: its path ends in EnableMosquitoRemovalNoise, with the last two words the other way round from the limits. That looks like a mistake, but whatever reads these paths probably depends on it, so I keep the spelling and give it its own constant, EnablePath, whose summary warns about the word order. The comment above the switch calls its path a literal, so it has to change as well.

Construction is plain property creation with no loop or lookup to speed up, so what matters is not making it slower. Every operand is a const string, so C# joins them at compile time and nothing is concatenated when an instance is built. A static readonly field or a formatting helper would give that up for no gain.

For the minimum, the present argument is "MosquitoNoiseRemoval_MosquitoNoiseRemovalMin", and FeaturePath + "Min" yields the same text. With FeatureName being MosquitoNoiseRemoval, EnablePath comes out as "MosquitoNoiseRemoval_EnableMosquitoRemovalNoise", again identical. A test should compare all six registered paths with their full literal texts, not with expressions built from the same constants, so that a later change to a shared part is caught. SMMVideo creates its copy from an old feature instance, a call that passes no path and needs no change.

@@ -30,7 +30,12 @@
         /// <summary>
         /// feature path
         /// </summary>
-        private const string FeaturePath = "MosquitoNoiseRemoval_MosquitoNoiseRemoval";
+        private const string FeaturePath = FeatureName + "_" + FeatureName;
+
+        /// <summary>
+        /// enable switch path; its word order differs from the feature name and must stay so
+        /// </summary>
+        private const string EnablePath = FeatureName + "_EnableMosquitoRemovalNoise";
 
         #endregion
 
@@ -92,20 +97,20 @@
             : base(FeatureName, hasChanges, hasUpdated, out usability)
         {
             // append internal path to the Immutables
-            this.minValue = new IntegerImmutableProperty(hasUpdated, out MosquitoNoiseRemovalMinValue, "MosquitoNoiseRemoval_MosquitoNoiseRemovalMin");
+            this.minValue = new IntegerImmutableProperty(hasUpdated, out MosquitoNoiseRemovalMinValue, FeaturePath + "Min");
             // Limits are registered with hasUpdated only, each under a path of the feature name,
             // an underscore and a suffix; the writeable controls below take hasChanges too.
-            this.maxValue = new IntegerImmutableProperty(hasUpdated, out MosquitoNoiseRemovalMaxValue, "MosquitoNoiseRemoval_MosquitoNoiseRemovalMax");
-            this.stepValue = new IntegerImmutableProperty(hasUpdated, out MosquitoNoiseRemovalStep, "MosquitoNoiseRemoval_MosquitoNoiseRemovalStep");
+            this.maxValue = new IntegerImmutableProperty(hasUpdated, out MosquitoNoiseRemovalMaxValue, FeaturePath + "Max");
+            this.stepValue = new IntegerImmutableProperty(hasUpdated, out MosquitoNoiseRemovalStep, FeaturePath + "Step");
             // The adjustable flag joins min, max and step as the fourth limit given to the level
             // below.
-            this.adjustableValue = new BooleanImmutableProperty(hasUpdated, out MosquitoNoiseRemovalAdjustableValue, "MosquitoNoiseRemoval_MosquitoNoiseRemovalAdjustable");
+            this.adjustableValue = new BooleanImmutableProperty(hasUpdated, out MosquitoNoiseRemovalAdjustableValue, FeaturePath + "Adjustable");
 
             // append internal path to the Writeables
             this.mosquitoNoiseRemovalCtrl = new IntegerStepsProperty(hasChanges, hasUpdated, out MosquitoNoiseRemovalCurrent, out MosquitoNoiseRemovalDefault, this.minValue, this.maxValue, this.stepValue, this.adjustableValue, FeaturePath);
-            // The switch path is a literal, spelled exactly as it stands here; unlike the level,
-            // the switch takes no limits and pairs its own current and default handles.
-            this.enableMosquitoNoiseRemovalCtrl = new BooleanWriteableProperty(hasChanges, hasUpdated, out enableMosquitoNoiseRemovalCurrent, out enableMosquitoNoiseRemovalDefault, "MosquitoNoiseRemoval_EnableMosquitoRemovalNoise");
+            // The switch path does not start with FeaturePath, so it has its own constant; unlike
+            // the level, the switch takes no limits and pairs its own current and default handles.
+            this.enableMosquitoNoiseRemovalCtrl = new BooleanWriteableProperty(hasChanges, hasUpdated, out enableMosquitoNoiseRemovalCurrent, out enableMosquitoNoiseRemovalDefault, EnablePath);
 
             // A new control must go into Writeables and a new limit into Immutables, besides being
             // built above, to be part of these lists; the order puts the level before the switch.
